On the doctor form, the register box takes nothing but a bare number. A registration copied from a prescription, such as "CRM/SP 12345", is refused even though it holds everything the council, UF and register boxes ask for, so the user has to take it apart by hand. Let the register box accept a registration written whole, with the council, the state or both beside the number, and have the form fill the matching boxes both on leaving the box and on confirming. Codes written there replace earlier choices. Bare numbers must work as today, and unrecognised text must stay refused.

The form asks for three things that people nearly always write together. A prescription or a stamp says "CRM/SP 12345", and the form wants "CRM" in one box, "12345" in another and "SP" in a third. The register box judges its text with long.TryParse on the trimmed value plus a check that the result is above zero, so anything with a letter in it fails, including text that is perfectly clear to a reader.

Take "CRM/SP 12345" typed into the register box on an empty form. Today ValidateOtherFields stops at its first check, because htbConcil is empty, and asks for the council the user has just typed. If the user picks CRM and SP by hand and confirms again, the parse of "CRM/SP 12345" fails and the message says the field must contain only numbers. All the data is there in both attempts, and both are refused.

I want the form to read that text and spread it over the boxes. After the change the same input leaves "CRM" in htbConcil, "SP" in htbState and "12345" in htbRegister, and from there the existing checks run on ordinary values. FillPerson and ErrorOnRegistered need no new rule, since the header describes them as working from council, state and register, and those arrive in the shape they always had.

The alternative is to leave the text in the box and teach the validation and FillPerson to understand the long form. That would mean interpreting it twice, and the header already warns that Convert.ToInt64 throws on text that is not a number, so the two readings would have to agree exactly. Rewriting the boxes once, before any check, keeps a single interpretation, and the user can see what the form understood.

The split has to happen at two moments. Leaving the register box is the natural one, because the other boxes fill in while the user is still looking at them. It is not enough alone: confirming from the keyboard may not move the focus, and code that sets the text and confirms never raises Leave. So ValidateOtherFields does the split too, ahead of the council check, which would otherwise complain about an empty box. Running it twice is harmless, because after the first pass the box holds only a number.

For the reading itself I prefer cutting the text into parts and recognising each one over a fixed pattern. People write "CRM/SP 12345", "CRM-SP 12345", "CRM 12345/SP" and "CRM/SP nº 12345", and a pattern for every order grows quickly. With parts, order stops mattering: each must be a known council, a known state, the number mark "N" or a positive number. One unknown part makes the whole text unrecognised, and nothing in the form is touched.

Repeats need the same strictness. "CRM/SP/RJ 12345" names two states, and choosing either would be a guess, so the second one fails the reading. The same goes for two numbers, which matters because the dot is a separator for the sake of "n. 12345": "CRM/SP 12.345" becomes 12 and 345, and the text is refused instead of being saved as 12. I could join the groups, but then a stray space or dot would quietly create a different register, and the register is part of the duplicate key.

The dash needs care. It has to separate "CRM-SP", yet "-5" is a value the form rejects today through its sign check. Cutting "-5" at the dash gives the part 5, which would turn a refused entry into an accepted one. Requiring at least one council or state code before anything is rewritten avoids this: "-5" has none, so the box keeps "-5" and the sign check still refuses it. Next to a code the dash is only a separator, so "CRM-5" is read as council CRM and register 5.

That rule also protects the ordinary case. "12345" carries no code, so no box is rewritten and it passes the number check as it does now. "12a" is a single part that is neither a code nor a number, so it stays in the box and is refused at the same check. "CRM/SP 0" is not recognised either, because zero is not a positive number, and the form stops at whichever existing check fails first.

A partial registration is useful as well. "CRO 55" gives a council and a number but no state, so htbConcil becomes "CRO", htbRegister becomes "55" and htbState keeps whatever it had. If that is empty, the form still has to ask for the UF, as it would after picking the council by hand. Lower case is fine, since the text is upper-cased before it is compared.

When the user has already picked a council and then types another in the register box, the typed one wins. The opposite choice, an error on disagreement, would get in the way when correcting an existing doctor: the boxes start filled, and pasting the right registration over the old number would be refused until the others were cleared. No entry accepted today changes meaning, because text with a code in it never passes the number check.

The council codes now serve the drop-down and the reading, so they move to one array that FillLists walks in the same order. The states are different: FillStates fills htbState, and I know of no sure way to ask it for its codes, so I keep the 27 UF abbreviations here. Whether they match what FillStates loads still has to be checked. Accepting any two letters would avoid the second list, but it would put "XX" in the UF box for "CRM/XX 12345".

The doctor section creates this control with its parameterless constructor, once for editing and once for inserting, so both forms gain the behaviour with no work on that side. The wording of the error messages stays as it is. The one about numbers remains fair, because once a whole registration has been split, the register box does hold only a number.

Tests should confirm an insert with only the name and "CRM/SP 12345" filled in, and check that the saved doctor has CRM, SP and 12345. A second should type "crm 12345-sp" over different choices and expect the typed codes. Others should pin the refusals: "-5", "12a", "CRM/XX 12345" and "CRM/SP 12.345" must leave the boxes untouched and save nothing. A plain "12345" with council and state picked by hand should go through as before.

@@ -5,6 +5,9 @@
  * to a long. ValidateOtherFields has to accept the register before FillPerson runs, since
  * Convert.ToInt64 throws on text that is not a number. ErrorOnRegistered uses council, state and
  * register as the duplicate key.
+ * The register box also takes a registration written whole, such as "CRM/SP 12345".
+ * SplitRegistration spreads it over the three boxes when the register box is left and again before
+ * validating, so every later step finds only the number there.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Add/edit form of a doctor: name, council (CRM, CRMV or CRO), register number (the CRM) and
-    /// the council's state. InputRole decides whether confirming inserts or updates.
+    /// the council's state. InputRole decides whether confirming inserts or updates. A registration
+    /// typed whole in the register box fills the council and state boxes too.
     /// </summary>
     public class DoctorInputControl : PersonInputControl<Doctor>
     {
@@ -26,6 +30,22 @@
         private Label label3;
         private Label label4;
 
+        // The councils of the drop-down, also recognised inside a registration typed whole.
+        private static readonly string[] ConcilCodes = new string[] { "CRM", "CRMV", "CRO" };
+
+        // The 26 states and the Federal District, recognised inside a registration typed whole.
+        private static readonly string[] StateCodes = new string[]
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
+        // What may stand between the parts of a registration. The ordinal and degree signs and the
+        // dot are here for "nº 12345" and "n. 12345", which leave the mark below as a part.
+        private static readonly char[] RegistrationSeparators = new char[] { ' ', '/', '-', ':', ',', '.', 'º', '°' };
+        private const string NumberMark = "N";
+
         public DoctorInputControl()
         {
             // FillLists needs the boxes that InitializeComponent creates.
@@ -45,14 +65,18 @@
 
         /// <summary>
         /// After Nome, council and state must be filled and the register must be a positive number.
+        /// A registration typed whole is split over the boxes before they are checked.
         /// </summary>
         protected override bool ValidateOtherFields()
         {
             long register;
+            // Confirming from the keyboard may not leave the register box, so split here as well.
+            SplitRegistration();
             if (ErrorOnTextEmpty(htbConcil, true, true, "É necessário preencher o campo Conselho Profissional."))
                 return false;
             if (ErrorOnTextEmpty(htbRegister, true, true, "É necessário preencher o campo Registro Profissional (CRM)."))
                 return false;
+            // A whole registration is already split here, so what is left must be a number.
             // TryParse rejects text such as "12a", and the sign check rejects "0" and "-5";
             // "12345" passes.
             if (ErrorOnCondition(!long.TryParse(htbRegister.Text.Trim(), out register) || register <= 0, htbRegister, true,
@@ -87,10 +111,62 @@
             htbName.Text = htbConcil.Text = htbRegister.Text = htbState.Text = string.Empty;
         }
 
+        private void htbRegister_Leave(object sender, EventArgs e)
+        {
+            SplitRegistration();
+        }
+
+        /// <summary>
+        /// Spreads a registration typed whole in the register box over the council, state and
+        /// register boxes. A code missing from the text leaves its box as it is, and text that is
+        /// not recognised changes nothing.
+        /// </summary>
+        private void SplitRegistration()
+        {
+            string concil;
+            string state;
+            long register;
+            if (!TryReadRegistration(htbRegister.Text, out concil, out state, out register))
+                return;
+            if (concil != null)
+                htbConcil.Text = concil;
+            if (state != null)
+                htbState.Text = state;
+            htbRegister.Text = register.ToString();
+        }
+
+        /// <summary>
+        /// Reads texts such as "CRM/SP 12345", "CRM 12345-SP" or "CRO nº 55", in any order of parts.
+        /// The council or the state may be missing (null), but not both.
+        /// </summary>
+        private static bool TryReadRegistration(string text, out string concil, out string state, out long register)
+        {
+            concil = null;
+            state = null;
+            register = 0;
+            foreach (string part in text.ToUpperInvariant().Split(RegistrationSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long number;
+                if (part == NumberMark)
+                    continue;
+                // Each kind of part is taken once; a second one makes the text ambiguous.
+                if (concil == null && Array.IndexOf(ConcilCodes, part) >= 0)
+                    concil = part;
+                else if (state == null && Array.IndexOf(StateCodes, part) >= 0)
+                    state = part;
+                else if (register == 0 && long.TryParse(part, out number) && number > 0)
+                    register = number;
+                else
+                    return false;
+            }
+            // Without a code the text is left alone, so that "-5" is not turned into "5".
+            return register > 0 && (concil != null || state != null);
+        }
+
         private void FillLists()
         {
-            // The council drop-down offers only these three fixed codes.
-            foreach (string concil in new string[] { "CRM", "CRMV", "CRO" })
+            // The council drop-down offers only the fixed codes.
+            foreach (string concil in ConcilCodes)
                 htbConcil.Items.Add(new HyperTextItem(concil));
             FillStates(htbState);
         }
@@ -148,6 +224,7 @@
             this.htbRegister.Name = "htbRegister";
             this.htbRegister.Size = new System.Drawing.Size(150, 20);
             this.htbRegister.TabIndex = 2;
+            this.htbRegister.Leave += new System.EventHandler(this.htbRegister_Leave);
             // 
             // label4
             //
